The enchant screen sizes its material, recipe and bag tile lists with three separate hand-written copies of the same grow-or-hide logic. The copies disagree on the sign of the difference, and the recipe and bag versions start hiding one tile too early, so the last tile still in use is blanked and then filled again whenever a list shrinks. Please make all three lists follow one shared rule: create only the missing tiles, hide only the real surplus, and leave tiles in use alone. What the player finally sees must stay the same.

The enchant screen keeps three pools of tiles, and each of them answers the same question before it is filled: how many tiles exist, how many are needed, and what happens to the difference. RefreshMats, ShowEnchanted and SelectEnchantPropType each answer it with their own arithmetic. I want one answer, because the existing three have already drifted apart, and a reader has to work out each of them from scratch to know whether it is right.

The first sign of drift is the variable itself. In RefreshMats, needDecAmount is tiles minus materials, so a negative value means tiles are missing. In the other two methods it is needed minus tiles, so a negative value means there are too many. The name is the same and the meaning is reversed. RefreshMats even reassigns the variable halfway through, turning it from a difference into a target count before the hiding loop uses it as a lower bound.

The second sign is an actual defect. When the recipe or bag list shrinks, the hiding loop starts at the pool size plus the negative difference, minus one. The pool size plus the difference is simply the needed count, so the loop starts at the needed count minus one. That is the index of the last tile still in use, not of the first surplus tile. RefreshMats stops at the needed count and does not have this problem.

Take four recipe tiles and two recipes to show. The difference is minus two, so the present loop starts at index 1 and clears tiles 1, 2 and 3. The fill loop then sets tiles 0 and 1, which puts tile 1 back. The final contents are right, but tile 1 goes through a null view and a real view in a single refresh. With the new rule only tiles 2 and 3 receive null, and tile 1 goes straight to its recipe.

The bag list behaves the same way. With six tiles and five pieces of equipment of the selected type, the present difference is minus one and the start index is 4, so tiles 4 and 5 are cleared and tile 4 is filled again straight afterwards. Under the shared rule the loop starts at 5 and touches only that tile. What happens inside SetView for a null view is code I still have to check, but hiding a tile only to show it again at once is wasted work at best.

The early start also explains the odd i >= 0 guard. With no recipes and three tiles, the start index comes out at minus one, and the guard exists only to skip that invalid index. Starting at the needed count gives zero in that case, so tiles 0, 1 and 2 are hidden and no guard is required. I prefer removing the reason for the guard to carrying it into the shared code, where it would suggest that a negative index is a normal input.

My plan is one private generic method, FitPool, which takes the pool, the needed count, the prefab, the layout and a way to hide a tile. It creates tiles until the pool holds at least the needed count, then walks from the needed count to the end of the pool and hides each of those. At most one of the two loops does any work on a given call, and when the counts match neither does, which is also how the present branches treat an equal count.

Growth gives the same result as before. Five recipes against three tiles creates two tiles, and three materials against two tiles creates one, exactly as the present branches do. The tiles still come from ResourceMgr.CreateUIPrefab with the same prefab and layout for each list, and are still appended at the end of the pool. Existing indices therefore never move, which matters because the fill loops address tiles by position.

I considered correcting only the start index in the two faulty loops. That is a smaller change, but it leaves three copies with two sign conventions, and the next correction would again have to be made in several places. The mistake exists in two copies and not in the third, which is good evidence that the copies are not being kept in step by hand.

I also considered letting the shared method do the filling. It would then need the data list and a second callback, and the material loop has to remain free to do its own work per tile. The fill loops are short and read well where they are, so I leave them alone. FitPool only guarantees that indices 0 up to the needed count exist and that everything beyond is hidden.

Hiding goes through a small lambda that calls SetView(null). The three tile types live elsewhere, and each is fed a different kind of view, so I do not want to assume that they share a base class or an interface. Passing the call in keeps each null call bound to its own concrete type, just as today, and asks nothing of those classes. For the same reason FitPool carries no constraint on its type parameter; GetComponent does not need one.

One small difference remains in the material panel. The present loop hides surplus tiles from the last one downwards, while the shared loop goes upwards from the first surplus tile. With four tiles and three materials both touch only index 3. With a larger surplus the same set of tiles is hidden in the opposite order, and since each tile gets an independent null view, I expect no effect on the panel.

Nothing outside this class should need to follow. The screen is registered under SystemType.EnchantSystem with the path EnchantSystem/EnchantSystem, which probably points to a prefab with its objects assigned in the inspector, so I keep materialObj, enchantObj, enchantPropObj and the layout fields under their present names. The comments do have to follow: the worked example in ShowEnchanted describes the early clearing and would become false, and the notes on the pools should say where the sizing now happens.

A test should pin down the sizing for each list: growing from three to five creates two tiles, equal counts create and hide nothing, shrinking from four to two hides indices 2 and 3 only, and shrinking to zero hides everything without an index error. The shrinking case should also record the calls on tile 1 and confirm that it never receives a null view, since the final contents alone cannot tell the old behaviour from the new. Growing again after a shrink should reuse the hidden tiles before any are created.

@@ -4,7 +4,8 @@
  * type selection, equipment pick, recipe pick and prop changes update the picked equipment, the
  * chosen recipe and the last forge check result. Enchanting writes the recipe id onto the
  * equipment, removes the listed materials and sends a prop change that rebuilds the lists. All
- * three tile lists are pooled: they only grow, and surplus tiles are hidden with a null view.
+ * three tile lists are pooled through FitPool: they only grow, and surplus tiles are hidden with
+ * a null view.
  */
 using System;
 using System.CodeDom;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Pooled tiles for the material panel, recipe list and bag list. Entries beyond what is
-    /// currently shown are kept but hidden.
+    /// currently shown are kept but hidden. FitPool sizes a list before it is filled from index 0,
+    /// so a tile keeps its position for as long as the screen lives.
     /// </summary>
     private List<ForgeMaterialItem> MaterialItems = new List<ForgeMaterialItem>();
     private List<EnchantInterator> EnchantInterators = new List<EnchantInterator>();
@@ -182,25 +184,9 @@
     void RefreshMats()
     {
  
-        // Negative means too few pooled tiles, positive means too many. For example, 2 tiles and 3
-        // materials gives -1, so one tile is created; 4 tiles and 3 materials gives 1, so the tile
-        // at index 3 is hidden.
-        int needDecAmount = MaterialItems.Count - result.CheckPropResults.Count;
-        if (needDecAmount < 0)
-        {
-            for (int i = 0; i < Mathf.Abs(needDecAmount); i++)
-            {
-                MaterialItems.Add(ResourceMgr.CreateUIPrefab(materialObj, materialsLayout).GetComponent<ForgeMaterialItem>());
-            }
-        }
-        else if (needDecAmount > 0)
-        {
-            needDecAmount = result.CheckPropResults.Count;
-            for (int i = MaterialItems.Count - 1; i >= needDecAmount; i--)
-            {
-                MaterialItems[i].SetView(null);
-            }
-        }
+        // One tile per material of the chosen recipe.
+        FitPool(MaterialItems, result.CheckPropResults.Count, materialObj, materialsLayout,
+            tile => tile.SetView(null));
 
         for (int i = 0; i < result.CheckPropResults.Count; i++)
         {
@@ -241,29 +227,9 @@
 
            return false;
        }).ToList();
-        // For example, 5 recipes and 3 tiles creates 2 new tiles. With 2 recipes and 4 tiles,
-        // tiles from index 1 onward are cleared, and the loop below fills indices 0 and 1 again.
-        int needDecAmount = showForges.Count - EnchantInterators.Count;
-        if (needDecAmount > 0)
-        {
-            for (int i = 0; i < needDecAmount; i++)
-            {
-                GameObject g = ResourceMgr.CreateUIPrefab(enchantObj, enchantsShowlayout);
-                EnchantInterators.Add(g.GetComponent<EnchantInterator>());
-            }
-        }
-        else if(needDecAmount <0)
-        {
-            // The i >= 0 guard covers a list that shrinks to nothing: with 0 recipes and 3 tiles
-            // the start index is -1.
-            for (int i = (EnchantInterators.Count + needDecAmount) -1; i < EnchantInterators.Count; i++)
-            {
-                if (i >= 0)
-                {
-                    EnchantInterators[i].SetView(null);
-                }   
-            }
-        }
+        // One tile per available recipe. The list can shrink to nothing, which hides every tile.
+        FitPool(EnchantInterators, showForges.Count, enchantObj, enchantsShowlayout,
+            tile => tile.SetView(null));
         for (int i = 0; i < showForges.Count; i++)
         {
             EnchantInterators[i].SetView(showForges[i]);
@@ -282,27 +248,9 @@
             return x.GetProp().propfuc == currentShowPropType;
         }).ToList();
         
-        // Same pooling as the recipe list: grow by instantiating the prefab, hide the surplus,
-        // then fill from index 0.
-        int needDecAmount = showEquips.Count - Interators.Count;
-        if (needDecAmount > 0)
-        {
-            for (int i = 0; i < needDecAmount; i++)
-            {
-                GameObject g = ResourceMgr.CreateUIPrefab(enchantPropObj, bagShowlayout);
-                Interators.Add(g.GetComponent<EnchantPropInterator>());
-            }
-        }
-        else if(needDecAmount <0)
-        {
-            for (int i = (Interators.Count + needDecAmount) -1; i < Interators.Count; i++)
-            {
-                if (i >= 0)
-                {
-                    Interators[i].SetView(null);
-                }   
-            }
-        }
+        // One tile per owned equipment of the current type.
+        FitPool(Interators, showEquips.Count, enchantPropObj, bagShowlayout,
+            tile => tile.SetView(null));
         for (int i = 0; i < showEquips.Count; i++)
         {
             Interators[i].SetView(showEquips[i]);
@@ -326,6 +274,27 @@
         forgeBtn.interactable = result.result && currentPickProp.Value != null;
     }
 
+    /// <summary>
+    /// Prepares a tile pool for showing the given number of entries. Missing tiles are created
+    /// from the prefab under the layout, and tiles from index count onward are hidden. Tiles below
+    /// count are left untouched, and the caller fills them afterwards.
+    /// </summary>
+    void FitPool<T>(List<T> pool, int count, GameObject prefab, Transform layout, Action<T> hide)
+    {
+        // For example, 3 tiles and a count of 5 creates 2 new tiles at indices 3 and 4.
+        while (pool.Count < count)
+        {
+            GameObject g = ResourceMgr.CreateUIPrefab(prefab, layout);
+            pool.Add(g.GetComponent<T>());
+        }
+
+        // For example, 4 tiles and a count of 2 hides indices 2 and 3. A count of 0 hides all.
+        for (int i = count; i < pool.Count; i++)
+        {
+            hide(pool[i]);
+        }
+    }
+
     public void ShowCombineAudio()
     {
         foreach (string audioName in aus)
